When the hello request comes back with maintenance scheduled or an update required, the caller only gets a bare failure callback and the server's reply is thrown away. The maintenance notice or update text it carried cannot be shown, and code that polls the request status cannot read the reply afterwards either. Callers who care should be able to receive that reply when the server declines the session, and the most recent reply should stay readable once a round has finished. Existing callers that pass only success and failure callbacks must behave exactly as they do now.

Today `OnComplete` sorts a finished round into four outcomes. A non-OK status logs the error, may mark the connection as banned, and calls `m_actionOnFail`. An OK reply with a non-empty `maintenanceScheduled` sets the state to `downForMaintenance` and calls `m_actionOnFail`. One with a non-empty `updateRequired` sets `updateRequired` and does the same. Anything else is healthy and goes to `m_actionOnComplete` with the response. In the two middle cases the server did answer, and the answer holds the very strings that explain the refusal. But `m_actionOnFail` is a plain `UnityAction`, and the response is a local that disappears once the method returns.

The cause is simply that the failure path was never given the reply. The class already has a polling story: `SendRequest` resets `m_status` to None, and `OnComplete` records the final status before any callback. A poller can therefore tell when a round is over, but it has nothing to read except the status.

I want to solve both gaps without disturbing callers. The network connection code probably passes a method group taking no arguments as its failure callback. The start-up test calls `SendRequest()` with nothing at all. Changing the type of `onFail` would break the first. Adding an overload with a different second parameter type would make an explicit `null` second argument ambiguous. So I add a third optional parameter, `onRejected`, typed `UnityAction<HelloResponse>`. Both existing call shapes still bind to the same method with the same meaning. When `onRejected` is given, it replaces `onFail` for the maintenance and update cases and receives the reply. When it is absent, those cases call `onFail` exactly as today. A transport or server error with a non-OK status still always goes to `onFail`. There is no meaningful reply to hand over there, and the banned handling stays as it is.

I considered calling both `onRejected` and `onFail` on a decline. That would make a caller that supplies both handle the same event twice, so replacement is cleaner. A small private `Reject` method keeps the two declining branches identical and holds that choice in one place.

For polling, I keep a `m_lastResponse` field and expose it through a read-only `LastResponse` property. It follows the same lifecycle as `m_status`. `SendRequest` clears it to null next to the status reset, so a poller never reads the previous round's reply while a new one is pending. `OnComplete` writes it before any callback runs. I store the response only when the status is OK, because I am not sure the base class always passes null for non-OK rounds, and I want `LastResponse` to mean "the server's answer". A healthy round also keeps its reply, so a poller can read the token and gateways without a callback.

Two examples. Take an OK reply whose `maintenanceScheduled` is a non-empty string. Today the state becomes `downForMaintenance`, `onFail` runs with no arguments, and the string is lost. Afterwards, a caller that passes `onRejected` gets that same response object and can show the string, and `LastResponse` holds it too. A caller passing only two callbacks still sees the state change and the `onFail` call, nothing more. Now take a round that ends with a non-OK status. Before and after, the error is logged and `onFail` runs, and `LastResponse` is null.

The header comment currently says the class calls "either the success or the failure callback" and that `SendRequest` resets only `m_status`. Both become incomplete, so I rewrite it to mention the rejection callback and the reset and recording of the last response. The comments beside the reset and beside the status recording change the same way.

A test should pin down several things. A maintenance reply with `onRejected` supplied calls it with the reply and does not call `onFail`. The same reply without `onRejected` calls `onFail`. A non-OK round calls `onFail` even when `onRejected` is present. `LastResponse` is null right after `SendRequest` and holds the reply once the status leaves None.

@@ -1,9 +1,10 @@
 /*
  * Sends the fixed "/hello" request and turns the reply into a connection state on
- * NetworkConnection, then calls either the success or the failure callback. The request parameters
- * are built once in the constructor and reused on every send. SendRequest resets the inherited
- * m_status to None, and OnComplete writes the final status, which lets a poller wait for the round
- * to finish.
+ * NetworkConnection, then calls the success callback, the rejection callback (when the server
+ * declines because of maintenance or a required update) or the failure callback. The request
+ * parameters are built once in the constructor and reused on every send. SendRequest resets the
+ * inherited m_status to None and clears the last response, and OnComplete writes both before any
+ * callback runs, which lets a poller wait for the round to finish and then read the reply.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -13,7 +14,19 @@
 {
     private UnityAction<HelloResponse> m_actionOnComplete;
     private UnityAction m_actionOnFail;
+    private UnityAction<HelloResponse> m_actionOnRejected;
+    private HelloResponse m_lastResponse;
     private WebRequest.RequestParams m_requestParams;
+
+    /// <summary>
+    /// The reply of the most recent round, or null while a round is pending or when the request
+    /// itself failed. It is kept when the server declines the session, so the maintenance or update
+    /// text can still be shown.
+    /// </summary>
+    public HelloResponse LastResponse
+    {
+        get { return m_lastResponse; }
+    }
 
     /// <summary>
     /// The headers dictionary is read from NetworkConnection when this object is constructed, so it
@@ -34,19 +47,27 @@
         };
     }
 
-    public void SendRequest(UnityAction<HelloResponse> onComplete = null, UnityAction onFail = null)
+    /// <summary>
+    /// onRejected, when given, replaces onFail for replies where the server declined the session
+    /// because of maintenance or a required update, and receives that reply.
+    /// </summary>
+    public void SendRequest(UnityAction<HelloResponse> onComplete = null, UnityAction onFail = null,
+        UnityAction<HelloResponse> onRejected = null)
     {
-        // Reset first so that a poller sees None until this round finishes.
+        // Reset first so that a poller sees None and no response until this round finishes.
         m_status = GateWayRequestStatus.None;
+        m_lastResponse = null;
         m_actionOnComplete = onComplete;
         m_actionOnFail = onFail;
+        m_actionOnRejected = onRejected;
         SendRequest<HelloResponse, Error>(m_requestParams, OnComplete);
     }
 
     private void OnComplete(GateWayRequestStatus status, HelloResponse response, Error error)
     {
-        // The status is recorded before any callback runs.
+        // The status and the reply are recorded before any callback runs.
         m_status = status;
+        m_lastResponse = status == GateWayRequestStatus.OK ? response : null;
 
         if (status != GateWayRequestStatus.OK)
         {
@@ -61,17 +82,30 @@
         else if (!string.IsNullOrEmpty(response?.maintenanceScheduled))
         {
             NetworkConnection.Instance.state = NetworkConnectionState.downForMaintenance;
-            m_actionOnFail?.Invoke();
+            Reject(response);
         }
         else if (!string.IsNullOrEmpty(response?.updateRequired))
         {
             NetworkConnection.Instance.state = NetworkConnectionState.updateRequired;
-            m_actionOnFail?.Invoke();
+            Reject(response);
         }
         else
         {
             NetworkConnection.Instance.state = NetworkConnectionState.healthy;
             m_actionOnComplete?.Invoke(response);
+        }
+    }
+
+    private void Reject(HelloResponse response)
+    {
+        // Without a rejection callback the caller only hears about the failure, as before.
+        if (m_actionOnRejected != null)
+        {
+            m_actionOnRejected.Invoke(response);
+        }
+        else
+        {
+            m_actionOnFail?.Invoke();
         }
     }
 
